The update flow tests can only serve one bad bundle, ui/b.ab, and follow it only as far as a retry that fails again. Nothing shows that a player gets into the game once the CDN is mended and OK is clicked, or that a bad copy of a bundle the update does not need leaves the flow alone. The tests should be able to serve any one of the bundles corrupt, and should cover a successful retry for both the replaced and the broken stored bundle, as well as corrupt bundles the update has no use for.

The fixture has one knob for bad content today. ServeUpdate takes servedB, defaulting to "B2", and the loop that writes the CDN folder picks servedB when the path is ui/b.ab and the intended text for every other path. The map line always carries the md5 and length of the intended text, so a different servedB makes ui/b.ab fail its check. The other three bundles can only be served right.

That leaves the failure case narrow. The message box test serves "B2-corrupt", sees the box, clicks OK, waits for the run to stop and finds the same box again. This proves that the retry really runs, because the remote xml is requested anew, but it never proves that a retry can succeed. For a player that is the whole point of the button: the server is put right, they click, and they get in.

There is a second gap in EnterGame. It registers a callback that increments a local counter and returns that counter when the first run ends. If the first run fails it returns 0, and a later entry after a retry would increment a variable that nobody can read any more. A test of a successful retry needs to hear of that later call, so EnterGame needs a way to pass the event on without changing what its present callers get.

For the fixture I prefer naming the bundle to be corrupted over adding a servedA, servedC and servedD beside servedB. The exact wrong text does not matter to any test; only that it differs from what the map lists. So ServeUpdate takes an optional path called corrupt, and the file at that path gets its intended text with "-corrupt" appended. With "ui/b.ab" that gives "B2-corrupt", exactly what the message box test serves now, so that case keeps its meaning.

Taking ui/c.ab as an example, the present expression compares the path with "ui/b.ab", finds no match and writes "C2" whatever servedB holds. With corrupt set to "ui/c.ab" the file holds "C2-corrupt", ten characters, while its map line still states the md5 of "C2" and size 2. For ui/a.ab, ui/b.ab and ui/d.ab in the same call nothing differs from the default. With no argument at all, all four files hold their intended text, as they do now.

A path as an option has one trap: a typing mistake would match no file, and everything would be served right. In a test that expects a failure this would show up quickly, but in a test that expects the game to be entered anyway it would pass for the wrong reason. So ServeUpdate asserts that a given path is one of the files it lays out. The check costs one line and makes the passing cases trustworthy.

Mending the CDN between two runs needs the same write that the fixture does, so I give it a small helper, Serve, which both use. It creates the ui folder and writes the text under the cdn directory, and it leaves the map alone. The map already lists the intended text, so serving "C2" again is all it takes for ui/c.ab to match. This relies on the loopback CDN reading the folder on each request and not keeping contents from its construction; that is probably so, but it still has to be checked.

For EnterGame I add an optional Action that the registered callback invokes after counting. The alternative is to register a second callback from the test itself, but I do not know whether registering adds to or replaces the earlier one, and the helper's own count would be at risk. One registration that does both avoids the question. Callers that pass only the frame limit get the same return value as before.

Finding the box and clicking OK would now be needed in two tests, so both move into helpers. The retry helper keeps the assertion that the update is running right after the click. It also asserts the result of the frame pump, which the present lines discard. Today a retry that never stops within 2000 frames would slip past that point and be judged only by the box and the request log; now it fails where the trouble is.

The successful retry is worth two cases, because ui/b.ab and ui/c.ab reach the repair by different routes. The first replaces a copy the app carries; the second has a file of the same name in the store whose content is wrong. I make this a theory with the path and the right text as data. In each case the first run has to return 0 and show the box, and the later entry count has to be exactly 1 after the retry, which catches both a lost callback and a double one.

Entering alone is not enough, since a flow that gives up on the check would also enter. So the test also looks for the bundle's path among the requests made after the retry begins, and reads both ui/b.ab and ui/c.ab from the store, expecting "B2" and "C2". Checking both in either case shows that mending one file does not cost the other. The saved resource version and the step label then show that the second run went through its normal ending.

The opposite case is corruption that should not matter. ui/a.ab is current in the app and ui/d.ab is left for the background download, so the update has no reason to fetch either. A second theory corrupts each in turn and expects the game to be entered, with the request log holding the remote xml, the map, ui/b.ab and ui/c.ab in that order and nothing else. If someone later makes the update check every bundle on the CDN, this case says so at once.

I deliberately leave out what happens when the background or scene download itself meets a corrupt ui/d.ab. The fixture makes it easy to set up, but the expected outcome, such as which state is set or whether it tries again, is not something these lines settle, and guessing it into an assertion would be worse than leaving it open. Similarly, I do not assert that the box is hidden after a successful retry; the count and the step label already show that the player is through.

The comments need to follow. The note at the top of the file says that the fixture methods run before StartPath, so it should say that Serve is the one that may also run between two runs. The comment in ServeUpdate that explains servedB becomes one about the corrupt path. EnterGame's summary gains a sentence on why its callback can still fire after it returns. No existing assertion is dropped, and the message box test still ends with the box shown and the remote xml requested again.

@@ -4,8 +4,9 @@
  * read the Download store under env.sa, the saved LocalVersion.xml, the update form's labels and
  * the request log of a LoopbackCdn. ServeUpdate lays out the CDN folder and the local settings,
  * and RemoteXml edits the served remote file afterwards; both must run before StartPath, because
- * the start path reads what they write. Tests without a CDN keep downloads off and check that the
- * game is still entered.
+ * the start path reads what they write. Serve writes one bundle to the CDN folder and may also be
+ * called between two runs of the update, to mend what was served corrupt. Tests without a CDN
+ * keep downloads off and check that the game is still entered.
  */
 using System;
 using System.IO;
@@ -42,12 +43,18 @@
 
         /// <summary>
         /// Returns how many times the enter-game callback fired: 1 when the flow finished, or 0
-        /// when the update started and stopped without entering, as after a failed check.
-        /// </summary>
-        static int EnterGame(int maxFrames)
+        /// when the update started and stopped without entering, as after a failed check. The
+        /// callback is not taken back here, so onEnter also hears of a game entered by a later
+        /// retry.
+        /// </summary>
+        static int EnterGame(int maxFrames, Action onEnter = null)
         {
             int entered = 0;
-            UpdateSystem.Instance.RegisterEnterGame(() => entered++);
+            UpdateSystem.Instance.RegisterEnterGame(() =>
+            {
+                entered++;
+                onEnter?.Invoke();
+            });
             new GameObject("[UpdateRoot]").AddComponent<UpdateCenter>();
             // until the game is entered, or the update ran and stopped
             bool started = false;
@@ -67,6 +74,24 @@
         static UILabel Label(string path)
         {
             return GameObject.Find("[UIRootForUpdate]").transform.Find("UIUpdateForm/" + path).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// The message box in which the update reports a failure.
+        /// </summary>
+        static Transform MsgBox()
+        {
+            return GameObject.Find("[UIRootForUpdate]").transform.Find("UIMsgBoxForm");
+        }
+
+        /// <summary>
+        /// Clicks OK in the box, which runs the update again, and waits until that run has stopped.
+        /// </summary>
+        static void Retry(Transform box)
+        {
+            box.Find("OkBtn").gameObject.SendMessage("OnClick");
+            Assert.True(UpdateManager.Instance.Running());
+            Assert.True(P4Env.RunFrames(2000, () => !UpdateManager.Instance.Running()));
         }
 
         [Fact]
@@ -119,22 +144,33 @@
         }
 
         /// <summary>
+        /// Writes one bundle into the CDN folder. The file map is left as it is.
+        /// </summary>
+        static void Serve(P4Env env, string path, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(env.root, "cdn", "ui"));
+            File.WriteAllText(Path.Combine(env.root, "cdn", path), text);
+        }
+
+        /// <summary>
         /// A CDN with a newer resource version: ui/a.ab is the app's own and current, ui/b.ab
         /// replaces the app's copy, ui/c.ab stands broken in the store, ui/d.ab is new (background).
-        /// The local xml names a dead CDN first, the test CDN as its backup.
-        /// </summary>
-        static LoopbackCdn ServeUpdate(P4Env env, string servedB = "B2")
+        /// The local xml names a dead CDN first, the test CDN as its backup. The bundle named by
+        /// corrupt, if any, is served with a text that fails its check.
+        /// </summary>
+        static LoopbackCdn ServeUpdate(P4Env env, string corrupt = null)
         {
             // Each map line is "path md5 size", using the md5 and size of the intended text; for
-            // example, "A1" gives its md5 and size 2. ui/b.ab is written as servedB but listed as
-            // "B2", so any other servedB fails its check.
+            // example, "A1" gives its md5 and size 2. The corrupt bundle is listed the same way,
+            // so only its served text is wrong.
             string cdnDir = Path.Combine(env.root, "cdn");
             var files = new[] { ("ui/a.ab", "A1"), ("ui/b.ab", "B2"), ("ui/c.ab", "C2"), ("ui/d.ab", "D2") };
+            // a mistyped path would serve everything right and let a test pass for nothing
+            Assert.True(corrupt == null || files.Any(f => f.Item1 == corrupt));
             var map = new StringBuilder("# path md5 size\n");
             foreach (var (path, text) in files)
             {
-                Directory.CreateDirectory(Path.Combine(cdnDir, "ui"));
-                File.WriteAllText(Path.Combine(cdnDir, path), path == "ui/b.ab" ? servedB : text);
+                Serve(env, path, path == corrupt ? text + "-corrupt" : text);
                 map.AppendFormat("{0} {1} {2}\n", path, Md5(text), text.Length);
             }
             File.WriteAllText(Path.Combine(cdnDir, "FileMap.txt"), map.ToString());
@@ -195,12 +231,12 @@
         public void AResourceThatFailsItsCheckIsReportedInTheMessageBoxAndRetried()
         {
             using (var env = new P4Env())
-            using (var cdn = ServeUpdate(env, servedB: "B2-corrupt"))
+            using (var cdn = ServeUpdate(env, corrupt: "ui/b.ab"))
             {
                 StartPath();
                 Assert.Equal(0, EnterGame(2000));
 
-                var box = GameObject.Find("[UIRootForUpdate]").transform.Find("UIMsgBoxForm");
+                var box = MsgBox();
                 Assert.True(box.gameObject.activeSelf);
                 Assert.Equal("资源修复失败", box.Find("MsgLabel").GetComponent<UILabel>().text);
                 Assert.Equal("重试", box.Find("OkBtn/Label").GetComponent<UILabel>().text);
@@ -209,11 +245,58 @@
 
                 // Requests are counted before the retry, so only the new ones are searched.
                 int before = cdn.requests.Length;
-                box.Find("OkBtn").gameObject.SendMessage("OnClick");
-                Assert.True(UpdateManager.Instance.Running());
-                P4Env.RunFrames(2000, () => !UpdateManager.Instance.Running());
+                Retry(box);
                 Assert.True(box.gameObject.activeSelf);
                 Assert.Contains("/RemoteVersion.xml", Requested(cdn).Skip(before));
+            }
+        }
+
+        /// <summary>
+        /// Once the CDN serves the bad bundle right, clicking OK is enough to fetch it and enter
+        /// the game, both for b, which replaces the app's copy, and for c, which is broken in the
+        /// store.
+        /// </summary>
+        [Theory]
+        [InlineData("ui/b.ab", "B2")]
+        [InlineData("ui/c.ab", "C2")]
+        public void ARetryEntersTheGameOnceTheResourceIsServedRight(string path, string text)
+        {
+            using (var env = new P4Env())
+            using (var cdn = ServeUpdate(env, corrupt: path))
+            {
+                StartPath();
+                int entered = 0;
+                Assert.Equal(0, EnterGame(2000, () => entered++));
+                Assert.True(MsgBox().gameObject.activeSelf);
+
+                Serve(env, path, text);
+                int before = cdn.requests.Length;
+                Retry(MsgBox());
+                Assert.Equal(1, entered);
+                Assert.Contains("/" + path, Requested(cdn).Skip(before));
+                Assert.Equal("B2", File.ReadAllText(Path.Combine(env.sa, "Download/ui/b.ab")));
+                Assert.Equal("C2", File.ReadAllText(Path.Combine(env.sa, "Download/ui/c.ab")));
+                Assert.Contains("<local_patch_res_version>2</local_patch_res_version>", File.ReadAllText(Path.Combine(env.sa, "LocalVersion.xml")));
+                Assert.Equal("正在进入游戏", Label("Bottom/Progress/StepLabel").text);
+            }
+        }
+
+        /// <summary>
+        /// a is current in the app and d is left for the background download, so the update asks
+        /// for neither, and a corrupt copy on the CDN does not keep the game from being entered.
+        /// </summary>
+        [Theory]
+        [InlineData("ui/a.ab")]
+        [InlineData("ui/d.ab")]
+        public void ACorruptResourceTheUpdateDoesNotFetchDoesNotStopIt(string path)
+        {
+            using (var env = new P4Env())
+            using (var cdn = ServeUpdate(env, corrupt: path))
+            {
+                StartPath();
+                Assert.Equal(1, EnterGame(2000));
+                Assert.Equal(new[] { "/RemoteVersion.xml", "/FileMap.txt", "/ui/b.ab", "/ui/c.ab" }, Requested(cdn));
+                Assert.False(File.Exists(Path.Combine(env.sa, "Download", path)));
             }
         }
 
